Reading available takeoff quantities from a data reader gives wrong figures. When a quantity occurs in several rows it is listed once per row, and every entry carries only the last row's total cost. A quantity with an underscore in its name never gets its own cost. We want one entry per quantity, with units and total cost summed over all rows. Unit cost is a rate, so it must be neither listed nor summed there. In both ways of reading, a cost column should belong to the quantity named by everything before its final "_TotalCost". Users rely on these totals, so they must add up.

The data reader overload of Read collects its results in a list and its costs in totalCostDictionary. For every row it adds a fresh AvailableTakeoffQuantity for each column that passes the metadata and unit checks, while the cost is simply assigned under its key. Units therefore stay split by row, and the cost keeps only whatever the last row said. After the loop, that one surviving cost is stamped onto every entry with the matching PropertyName.

Take two rows, the first with Volume 10 and Volume_TotalCost 100, the second with Volume 5 and Volume_TotalCost 60, where Volume is in the metadata with a unit. Today this gives two entries, with Units 10 and 5, and both have TotalCost 60. Neither entry is right as a total, and adding them up gives a cost of 120 where the rows say 160. With the new lines there is one entry with Units 15 and TotalCost 160.

The second fault is the cost key. The reader overload uses columnName.Split('_')[0], which keeps only the text before the first underscore. Net_Area_TotalCost with the value 40 is stored under Net, so an entry whose PropertyName is Net_Area finds nothing and keeps its default TotalCost. Worse, Net_Volume_TotalCost lands on the same key and overwrites it, and a quantity really called Net would pick up that foreign cost. Cutting off only the ending gives Net_Area, and the entry receives 40.

The overload for dictionaries already sums its costs, but it derives the key with Replace, which removes every occurrence of "_TotalCost" and not just the last. For ordinary names that comes to the same thing. For a name such as A_TotalCost_TotalCost it yields A, where the quantity is A_TotalCost. This is a rare case, yet it is the same question of which quantity a cost belongs to, and I want one answer to it. I therefore put the suffix test, the key and the summing into one small private helper, AddTotalCost, and let both overloads call it.

I could instead correct only the key in the reader overload and keep one entry per row, pairing each row's units with that row's cost. That would make each entry consistent in itself, but it would still leave the consumer with repeated quantities and no overall figure. The other overload keys its quantities in a dictionary and sums costs over rows, so two sources with the same data ought to agree. Summing in the reader overload is the smaller surprise.

Once units are summed, UnitCost needs care. The dictionary overload explicitly keeps that column away from its summing, but the reader overload has no such check. If the metadata held UnitCost with a unit, adding it over rows would produce a meaningless number, because it is a rate. I skip the column right after its name is read. This means a UnitCost entry that the reader overload could have returned until now is no longer returned, even for a single row, which is why the wanted behaviour has to state it. UnitCost probably carries no unit in practice, but I have not confirmed that.

Nulls stay as they are in the reader overload: a null column is skipped and does not remove the quantity. I do not copy the elimination idea that the dictionary overload has with its eliminatedTakeoffQuantities set, since that would make quantities vanish for a different reason than the one at hand. A row with null units but a cost still contributes that cost to the total. A quantity that has no cost column at all still keeps its default TotalCost.

The suffix comparison in the helper is ordinal. The helper cuts off a fixed number of characters, so the match must mean exactly those characters, and an ordinal test guarantees that. For plain column names it accepts the same columns as before. A cost column is also still checked as a quantity in its own right afterwards, because the helper only records the cost and the loop carries on to the metadata check.

For callers, the signatures do not change. TakeoffRepository hands a reader to one overload and cast dictionaries to the other, and both calls compile as they are. The reader overload still returns a materialised list. If that query yields one row with simple names, the figures are the same as today; whether it can yield several rows still has to be checked, and that is the case where the caller sees fewer, merged entries.

Tests should pin down the two-row Volume case with one entry of 15 and 160, and the Net_Area case with 40 next to a Net_Volume cost that must not interfere. I would add a reader row with a null in one of two rows, to show that the quantity survives with the other row's units, and a UnitCost column with a unit in the metadata that must not appear. For the dictionary overload, costs of 10 and 15 must still give 25, and a name that itself contains "_TotalCost" must receive its own cost.

@@ -17,9 +17,9 @@
     /// <returns>A collection of available takeoff quantity metadata for the provided <paramref name="reader"/>.</returns>
     internal static IEnumerable<AvailableTakeoffQuantity> Read(IDataReader reader, Dictionary<string, PropertyMetadata> quantityMetadata)
     {
-        var results = new List<AvailableTakeoffQuantity>();
-        // One total per quantity name; a later row with the same name replaces the earlier value
-        // instead of adding to it.
+        // One entry per quantity column, however many rows it appears in.
+        var takeoffQuantityDictionary = new Dictionary<string, AvailableTakeoffQuantity>();
+        // One total per quantity name, summed across rows.
         var totalCostDictionary = new Dictionary<string, decimal>();
         
         while (reader.Read())
@@ -32,15 +32,12 @@
                 
                 var columnName = reader.GetName(i);
                 
-                if (columnName.EndsWith("_TotalCost"))
-                {
-                    // The prefix before the first underscore is the key, so a name like
-                    // "A_B_TotalCost" is stored under "A".
-                    var quantityMetadataProperty = columnName.Split('_')[0];
-                    // The total cost column is still checked below as a quantity column, but it
-                    // only counts if its full name is in the metadata.
-                    totalCostDictionary[quantityMetadataProperty] = Convert.ToDecimal(reader[i]);
-                }
+                // UnitCost is a rate, so it is never listed or summed as a quantity.
+                if (columnName == "UnitCost") continue;
+                
+                // The total cost column is still checked below as a quantity column, but it
+                // only counts if its full name is in the metadata.
+                AddTotalCost(totalCostDictionary, columnName, reader[i]);
                 
                 if (!quantityMetadata.ContainsKey(columnName)) continue;
                 
@@ -50,23 +47,43 @@
                 if (metadata.Unit == null)
                     continue;
 
-                // Each row adds its own entry, so a quantity that appears in three rows gives
-                // three results, each with its own Units.
-                results.Add(new AvailableTakeoffQuantity
+                // Units are added up per column across all rows, giving one result per quantity.
+                if (takeoffQuantityDictionary.TryGetValue(columnName, out var takeoffQuantity))
                 {
-                    Metadata = metadata,
-                    Units = Convert.ToDecimal(reader[i])
-                });
+                    takeoffQuantity.Units += Convert.ToDecimal(reader[i]);
+                }
+                else
+                {
+                    takeoffQuantityDictionary[columnName] = new AvailableTakeoffQuantity
+                    {
+                        Metadata = metadata,
+                        Units = Convert.ToDecimal(reader[i])
+                    };
+                }
             }
         }
         
         //Set all cost metadata from totalCostDictionary
-        foreach (var availableTakeoffQuantity in results)
+        foreach (var availableTakeoffQuantity in takeoffQuantityDictionary.Values)
             if (totalCostDictionary.TryGetValue(availableTakeoffQuantity.Metadata.PropertyName, out var value))
                 availableTakeoffQuantity.TotalCost = value;
         
         // An entry whose PropertyName has no matching total keeps its default TotalCost.
-        return results;
+        return takeoffQuantityDictionary.Values.ToList();
+    }
+
+    /// <summary>
+    /// Adds the value of a total cost column to the running total of its quantity. Other columns are ignored.
+    /// </summary>
+    private static void AddTotalCost(Dictionary<string, decimal> totalCostDictionary, string columnName, object value)
+    {
+        const string totalCostSuffix = "_TotalCost";
+        if (!columnName.EndsWith(totalCostSuffix, StringComparison.Ordinal)) return;
+
+        // Only the ending is cut off, so "A_B_TotalCost" is stored under "A_B".
+        var quantityMetadataProperty = columnName.Substring(0, columnName.Length - totalCostSuffix.Length);
+        totalCostDictionary.TryGetValue(quantityMetadataProperty, out var total);
+        totalCostDictionary[quantityMetadataProperty] = total + Convert.ToDecimal(value);
     }
 
     /// <summary>
@@ -79,7 +96,7 @@
     {
         var takeoffQuantityDictionary = new Dictionary<string, AvailableTakeoffQuantity>();
         var eliminatedTakeoffQuantities = new HashSet<string>();
-        // Unlike the data reader overload, costs here are summed across rows: 10 and 15 give 25.
+        // Costs are summed across rows: 10 and 15 give 25.
         var totalCostDictionary = new Dictionary<string, decimal>();
 
         foreach (var row in rows)
@@ -92,16 +109,7 @@
                 // branch, which marks them as eliminated.
                 if (column.Value != null && column.Value != DBNull.Value && columnName != "UnitCost")
                 {
-                    if (columnName.EndsWith("_TotalCost"))
-                    {
-                        // Every "_TotalCost" is removed, so "A_B_TotalCost" gives the key "A_B",
-                        // unlike the split in the other overload.
-                        var quantityMetadataProperty = columnName.Replace("_TotalCost", "");
-                        if (totalCostDictionary.ContainsKey(quantityMetadataProperty))
-                            totalCostDictionary[quantityMetadataProperty] += Convert.ToDecimal(column.Value);
-                        else
-                            totalCostDictionary[quantityMetadataProperty] = Convert.ToDecimal(column.Value);
-                    }
+                    AddTotalCost(totalCostDictionary, columnName, column.Value);
 
                     //Only add quantities that meet the criteria
                     //1) Must exist in the metadata
